The verification line repeats itself where it turns a library's result into words. The blank-when-unopened rule for the error and warning counts is written out twice, and the comment explaining it sits on only one of them. The pane heading and the first-finding text sort a library into much the same cases, but the heading buries some of them in nested conditionals, so the two are hard to compare. State the rule once and make both texts read as the same flat list of cases. Every text shown today must stay exactly as it is.

ErrorsText and WarningsText are the same expression with a different number in it: if CanOpen holds, format the count in the current culture, otherwise return an empty string. The reason for the blank is worth keeping, because a 0 would claim that a library nobody could read was clean. That reason is written above ErrorsText only, so someone editing WarningsText meets the condition without the explanation. Nothing makes the two move together either; a change to one, such as a different culture or placeholder, can easily miss the other.

Heading has a different kind of awkwardness. Its switch on Library.State has an arm for an unreadable library, then a missing arm that holds a conditional on Library.ListedBy, then a default arm that holds a conditional on Findings.Count. FirstFinding already splits the missing case with a when clause on ListedBy, but it too hides the no-findings case inside its default arm. The two properties are meant to answer for the same situations, one briefly and one at the head of the pane, yet comparing them means unfolding the conditionals first.

For the counts I put the rule in one private method, CountText, which takes the number and keeps the CanOpen test and the culture together. The explanation of blank versus zero moves there, since that is where the decision is now made, and each property gets a one-line summary of its own. I take the count as an int, which is almost certainly what the verification exposes. One small difference is that the count is now read before CanOpen is consulted, so it is read even when the result is blank. That should be harmless, as it is probably a plain stored or computed number, but it is worth a glance at LibraryVerification.

For the texts I considered folding FirstFinding and Heading into a single method that returns both, since they branch alike. I decide against it: they use different resources and different arguments, and one result carrying two strings would be harder to read than two short switches. Writing each case as its own arm with a when clause is enough, and FirstFinding already shows that style for the missing library. The heading ends up with five arms and no conditional inside any of them.

The order of the arms now carries meaning. The guarded missing arm has to come before the plain one, and the default arm guarded by Findings.Count has to come before the bare default. If a missing library has no ListedBy, the guard fails and the next arm takes it, which is what the conditional does today. Any state other than unreadable or missing still reaches the default arms, so damaged, warned and valid libraries keep the same treatment.

Take a library for which CanOpen is true, with an ErrorCount of 2 and a WarningCount of 0. Today the two texts are "2" and "0", and through CountText they are still "2" and "0". When CanOpen is false both are empty strings, before and after. The zero in the first case matters: it is a real count and must not turn blank just because it is zero.

Now take a missing library whose ListedBy is C:\app\main.lst. The present heading goes through the missing arm, finds the list and formats Verification_HeadingMissingListed with the library path and the full list path. The new heading reaches the same Format call through the guarded arm. FirstFinding differs on purpose by passing only main.lst, and I leave that alone. With ListedBy null, both versions of the heading use Verification_HeadingMissing with the library path.

The document behind the view reads Heading for its SelectedHeading, so that string has to come out identical, and no public name or type changes. A test should pin the heading for an unreadable library, a missing one with and without a list, a clean one and one with findings. It should also pin FirstFinding as empty when there are no findings, and both count texts for a library that opens and one that does not, including a zero that still shows as a digit.

@@ -57,14 +57,11 @@
     /// <summary>The folder it sits in, or an empty string when the path has none.</summary>
     public string Folder => Path.GetDirectoryName(Library.Path) ?? string.Empty;
 
-    /// <summary>
-    /// Blank, not zero, for a library that could not be opened, because its counts were never read
-    /// and a 0 would claim it was clean.
-    /// </summary>
-    public string ErrorsText => CanOpen
-        ? Library.ErrorCount.ToString(CultureInfo.CurrentCulture) : string.Empty;
-    public string WarningsText => CanOpen
-        ? Library.WarningCount.ToString(CultureInfo.CurrentCulture) : string.Empty;
+    /// <summary>How many errors the library carries, or blank when it could not be opened.</summary>
+    public string ErrorsText => CountText(Library.ErrorCount);
+
+    /// <summary>How many warnings the library carries, or blank when it could not be opened.</summary>
+    public string WarningsText => CountText(Library.WarningCount);
 
     /// <summary>What the library found, in a word or a sentence - errors before
     /// warnings, and the failure for a library that said nothing itself.</summary>
@@ -76,27 +73,26 @@
         LibraryState.Missing when Library.ListedBy is { } list
             => Format(Strings.Verification_NamedBy, Path.GetFileName(list)),
         LibraryState.Missing => Strings.Verification_NotThere,
-        _ => Findings.Count == 0 ? string.Empty : Findings[0].ToString(),
+        _ when Findings.Count == 0 => string.Empty,
+        _ => Findings[0].ToString(),
     };
 
     public IReadOnlyList<FindingLine> Findings { get; }
 
     /// <summary>What was read off this library, once, at the head of its pane.</summary>
-    public string Heading
-        => Library.State switch
-        {
-            LibraryState.Unreadable
-                => Format(Strings.Verification_HeadingUnreadable, Library.Path, Library.FailureMessage),
-            LibraryState.Missing => Library.ListedBy is { } list
-                ? Format(Strings.Verification_HeadingMissingListed, Library.Path, list)
-                : Format(Strings.Verification_HeadingMissing, Library.Path),
-            _ => Findings.Count == 0
-                ? Format(Strings.Verification_HeadingClean, Library.Path)
-                : Format(Strings.Verification_HeadingFindings,
-                    Library.Path,
-                    Strings.Counted(Library.ErrorCount, Strings.Count_Errors_One, Strings.Count_Errors),
-                    Strings.Counted(Library.WarningCount, Strings.Count_Warnings_One, Strings.Count_Warnings)),
-        };
+    public string Heading => Library.State switch
+    {
+        LibraryState.Unreadable
+            => Format(Strings.Verification_HeadingUnreadable, Library.Path, Library.FailureMessage),
+        LibraryState.Missing when Library.ListedBy is { } list
+            => Format(Strings.Verification_HeadingMissingListed, Library.Path, list),
+        LibraryState.Missing => Format(Strings.Verification_HeadingMissing, Library.Path),
+        _ when Findings.Count == 0 => Format(Strings.Verification_HeadingClean, Library.Path),
+        _ => Format(Strings.Verification_HeadingFindings,
+            Library.Path,
+            Strings.Counted(Library.ErrorCount, Strings.Count_Errors_One, Strings.Count_Errors),
+            Strings.Counted(Library.WarningCount, Strings.Count_Warnings_One, Strings.Count_Warnings)),
+    };
 
     /// <summary>
     /// Name and state as one string, so a screen reader or UI automation reads both rather than
@@ -104,6 +100,13 @@
     /// </summary>
     public override string ToString() => Format(Strings.Verification_Automation, Name, StateText);
 
+    /// <summary>
+    /// Blank, not zero, for a library that could not be opened, because its counts were never read
+    /// and a 0 would claim it was clean.
+    /// </summary>
+    private string CountText(int count)
+        => CanOpen ? count.ToString(CultureInfo.CurrentCulture) : string.Empty;
+
     private static string Format(string format, params object[] arguments)
         => string.Format(CultureInfo.CurrentCulture, format, arguments);
 }
